Two parts of the fish steering script do plain 2D work through Vector3. The wall setup in Start builds each box edge from temporary Vector3 corners in four near-identical blocks, then casts to Vector2. The speed cap in Update gets the velocity length as a distance from the origin, then renormalises by hand. Both should read as direct 2D code, with the same walls and the same capped speed as now.

In Start, the first fish builds four Wall segments from the world's BoxCollider. Each segment has its own block that fills two shared Vector3 locals, p1 and p2, with plus or minus extents. It adds col.center to each and casts the sum to Vector2 inside the Wall constructor call. The four corners are spelled out twice each across eight assignments, and the reader has to work out which edge each block is. Only the comment above the blocks says so. The z component is built and then thrown away by the cast, so the Vector3 detour adds noise and does no work. In Update, the speed cap measures the velocity with Vector3.Distance from Vector3.zero, which widens the Vector2 into a Vector3, and then rescales with Vector3.Normalize. That is the long way of writing "clamp this 2D vector to a maximum length".

For the walls, I name the four corners once as Vector2 values: the box centre taken as a Vector2 plus the signed extents. Each edge then becomes one Add call between two named corners. I keep the order top, bottom, left, right and keep each edge's direction: top from right to left, bottom from left to right, left from top to bottom, right from bottom to top. Wall probably derives its normal N from the order of A and B, and WallAvoid uses that normal to push the fish away. The order of the list also decides which wall wins a tie in WallAvoid. So only the spelling may change. A loop over a corner table is also possible, but with four fixed edges, named corners read better and make the edge directions obvious. The existing comment about edge order stays true and stays above the Add calls.

For the cap, Vector2.ClampMagnitude does exactly the check and the rescale in one call. It compares the squared length with the squared limit and scales to the limit only when the limit is exceeded. The local float d then goes away. No other use of it exists in Update, because WallAvoid and Flee declare their own d locals.

Examples with extents (10, 6) and centre (0, 2, 0): the top wall runs from (10, 8) to (-10, 8) and the left wall from (-10, 8) to (-10, -4), under both the old and the new spelling. The additions are the same floats with the operands swapped, and float addition is commutative, so the values match exactly. A velocity of (6, 8) with m_speed_max at 5 has length 10. Today the cap gives Normalize((6, 8)) times 5 = (3, 4), and ClampMagnitude also gives (3, 4). A velocity of (3, 0) stays (3, 0) in both cases. The existing example comment, length 6 rescaled to 5, still holds.

One edge case differs. With a negative m_speed_max, the old test d > m_speed_max is always true and the result flips direction. ClampMagnitude compares squares instead. A negative top speed already makes the base thrust push backwards, so it is not a real configuration. A test should check that the four walls have the same endpoints as before for an off-centre box, and that velocities just above and below the cap come out the same as before.

@@ -124,24 +124,19 @@
 			s_walls = new System.Collections.Generic.List<Wall>();//壁実態.
 			BoxCollider col = m_fishworld.m_box;
 			
-			Vector3 p1,p2;
+			// Box corners in the xy plane, offset by the box centre.
+			Vector2 center = col.center;
+			Vector2 top_right    = center + new Vector2(  col.extents.x,  col.extents.y );
+			Vector2 top_left     = center + new Vector2( -col.extents.x,  col.extents.y );
+			Vector2 bottom_left  = center + new Vector2( -col.extents.x, -col.extents.y );
+			Vector2 bottom_right = center + new Vector2(  col.extents.x, -col.extents.y );
+
 			// Edges are added as top (right to left), bottom (left to right), left (top to bottom)
 			// and right (bottom to top), each offset by the box centre.
-			p1 = new Vector3( col.extents.x, col.extents.y);
-			p2 = new Vector3( -col.extents.x, col.extents.y);
-			s_walls.Add( new Wall( (Vector2)(p1 + col.center), (Vector2)(p2 + col.center)));
-
-			p1 = new Vector3( -col.extents.x, -col.extents.y );
-			p2 = new Vector3(  col.extents.x, -col.extents.y );
-			s_walls.Add( new Wall( (Vector2)(p1 + col.center), (Vector2)(p2+ col.center) ));
-
-			p1 = new Vector3( -col.extents.x, col.extents.y );
-			p2 = new Vector3( -col.extents.x, -col.extents.y );
-			s_walls.Add( new Wall( (Vector2)(p1 + col.center), (Vector2)(p2+ col.center) ));
-
-			p1 = new Vector3(  col.extents.x, -col.extents.y );
-			p2 = new Vector3( col.extents.x, col.extents.y );
-			s_walls.Add( new Wall( (Vector2)(p1 + col.center), (Vector2)(p2+ col.center) ));
+			s_walls.Add( new Wall( top_right, top_left ) );
+			s_walls.Add( new Wall( bottom_left, bottom_right ) );
+			s_walls.Add( new Wall( top_left, bottom_left ) );
+			s_walls.Add( new Wall( bottom_right, top_right ) );
 
 			// Rotations of plus and minus 30 degrees about z, used to angle the side feelers off
 			// the heading.
@@ -194,12 +189,9 @@
 		m_velocity += force * Time.deltaTime;
 
 		//移動速度が最大移動速度を超えた場合は、位置補正をする.
-		float d = Vector3.Distance( Vector3.zero, m_velocity );
 		// Example: with m_speed_max at 5, a velocity of length 6 is rescaled to length 5 in the
 		// same direction; shorter velocities are left alone.
-		if( d > m_speed_max ){
-			m_velocity = Vector3.Normalize(m_velocity) * m_speed_max;
-		}
+		m_velocity = Vector2.ClampMagnitude( m_velocity, m_speed_max );
 
 		//移動
 		m_tm.position += UtilAI.V3( m_velocity * Time.deltaTime );
